Only the spike death checks that the game-over screen waits half a second. The fall from a retracted middle pillar and the wall squash are checked only for their death cause. Both checks come after fixed waits of 1 s and 2.5 s. By then the screen may already be up, or it may never come, and the test would still pass. Each of the three deaths should show the game-over screen about half a second after the run ends, never at once. The recorded cause should also survive that delay, for example if the closing walls later squash a hero who already fell.

The test file checks three deaths. In the closing-walls test, after the middle pillar starts shaking, the code calls `Host.Wait(1)`. It then asserts that the `Retracted` parameter is set and that `LastDeathCause` is `DeathType.Fall`. The same test then starts a fresh run, sets `currentSpread` to 0.95 and calls `Host.Wait(2.5f)`. It then asserts `DeathType.WallSquash` and a spread at or below zero. Only the spike test steps frame by frame until `IsGameOver`. It then waits 0.4 s to see `didShowGameOver` still false, and 0.2 s more to see it true.

The gap comes from the fixed waits. The fall happens at some moment inside the one-second wait. Take a death 0.3 s into that second. By the end of `Host.Wait(1)`, 0.7 s have passed since the run ended. If the screen follows half a second after death, it is already shown, and nothing looks at it. If the game-over screen came instantly on a fall, or never came, the test would also pass. The squash has the same blind spot over its 2.5 s. So the half-second delay is pinned for one cause only, even though the game-over screen is probably shared by every death.

I want one check of the delay that every death uses. I'll put it in a small static helper at the bottom of the class. It asserts that the run is over and that the cause is the expected one. It asserts the screen is not yet shown at that instant, again after 0.4 s, and that it is shown after 0.2 s more. At the end it asserts the cause once more. That last check matters most for the fall. The walls go on closing after the hero falls, and a squash arriving during the delay could overwrite `LastDeathCause`. The screen should then report how the run really ended. The helper must be called right after the step in which the run ended, so the 0.4 s and 0.6 s marks count from the death.

The helper's contract rules out the simple route of leaving `Host.Wait(1)` in place and calling the helper afterwards. The delay must be measured from the death, not from the end of an arbitrary wait. So the fixed waits have to stop as soon as the run ends.

I could step frames with `Engine.Step()` as the spike test does. But the fall and squash checks are bounded in seconds: one second for the retraction and fall, 2.5 s for the squash. Turning those bounds into frame counts would mean assuming a frame length that I do not know. It could quietly loosen the bounds. Instead I split the same durations into 0.05 s slices with `Host.Wait(0.05f)`. The loop stops as soon as `IsGameOver` turns true. Twenty slices make exactly the one second the fall had, and fifty make the 2.5 s the squash had. No bound gets wider.

The 0.05 s slice has to be fine enough for the helper's marks. The death lands somewhere in the last slice, so when the loop ends up to 0.05 s have already passed. After the helper's 0.4 s wait, between 0.4 and 0.45 s have passed since the death, still short of half a second, so the screen must be absent. After 0.2 s more, between 0.6 and 0.65 s have passed, so it must be shown. A coarser slice such as 0.1 s would push the first mark to 0.5 s, right on the boundary, and make the check flaky.

The spike test keeps its frame stepping with the 120-frame cap. Its old assertions move into the helper unchanged: the cause, absent at 0.4 s, shown by 0.6 s. The helper adds three stricter checks: that the run really ended within the cap, that the screen is not shown at the moment of death, and that the cause still holds after the delay. None of the existing checks is dropped or widened.

In the fall case, `Retracted` was asserted after the full second and is now asserted at the moment the run ends. The comment there says the retraction is what makes the hero fall. So the flag should already be set when the fall is recorded, and checking it earlier is, if anything, stricter. I'll keep that assertion straight after the loop and before the helper's waits, so its meaning stays tied to the death. The comment above the loop changes from "One second more" to "Within one second more". It also explains the stepping, so it does not describe a plain one-second wait that is no longer there.

For the squash, `currentSpread <= 0` is asserted right after the loop. That is the moment the run ends, before the helper waits another 0.6 s, so it still describes the walls when the hero was crushed. The loop relies on `StartedRun(1)` starting a fresh run with `IsGameOver` false again after the earlier fall. That is probably so, since the existing squash check already depends on a clean run to record a new cause. If it were not reset, the loop would exit at once and the spread assertion would fail loudly rather than pass by accident.

If a death never happens within its bound, the loop runs out and the helper's first assertion, `IsGameOver`, fails with a clear message. The older code would have failed instead on a death-cause comparison against whatever the last run left behind. Extra coverage also follows from this: after the fall the test waits 0.6 s more before `StartedRun(1)`. That is harmless, because the fresh run replaces the scene anyway.

The file's opening comment lists what the tests cover: the coin countdown, the closing walls and a spike death. It has to say that each death is also checked for the delayed game-over screen, otherwise it undersells the tests. The class summary already speaks of "the deaths" in general and stays as it is.

Nothing outside the test class changes. No production name is touched, and the helper only uses members that the tests already read: `IsGameOver`, `LastDeathCause`, `didShowGameOver`, `Host.Wait` and the `DeathType` values. Because it is private and static, no other test file depends on it.

@@ -1,8 +1,10 @@
 /*
  * Plays whole runs through the Climb helpers, tapping pillars and stepping the engine frame by
  * frame. The tests cover the coin countdown to the wall splitter, the closing walls and a spike
- * death. Each test builds its scene with StartedRun and a seed. It then reads the results from
- * GameManager.instance, WallMover.instance and LevelSpawner.instance.
+ * death. Every death, by fall, wall squash or spikes, must also bring the game-over screen half a
+ * second after the run ends and keep its cause. Each test builds its scene with StartedRun and a
+ * seed. It then reads the results from GameManager.instance, WallMover.instance and
+ * LevelSpawner.instance.
  */
 using System;
 using System.Linq;
@@ -105,19 +107,21 @@
 		Animator anim = middle.GetComponent<Animator>();
 		Assert.True((bool)anim.GetParameter("Shake"));
 		Assert.False((bool)anim.GetParameter("Retracted"));
-		// One second more and the middle pillars are retracted, so the hero standing on one dies
-		// of a fall.
-		Host.Wait(1);
+		// Within one second more the middle pillars are retracted, so the hero standing on one
+		// dies of a fall. The second is waited in 0.05 s steps that stop once the run ends, so the
+		// game-over delay is measured from the death.
+		for (int i = 0; i < 20 && !GameManager.instance.IsGameOver; i++) Host.Wait(0.05f);
 		Assert.True((bool)anim.GetParameter("Retracted"));
-		Assert.Equal(DeathType.Fall, GameManager.instance.LastDeathCause);
+		AssertGameOverShownHalfASecondLater(DeathType.Fall);
 
 		StartedRun(1);
 		// In a fresh run with the spread set to 0.95, within 2.5 s it reaches zero or below and
-		// the death is a wall squash.
+		// the death is a wall squash. The 2.5 s are waited in 0.05 s steps that stop once the run
+		// ends.
 		WallMover.instance.currentSpread = 0.95f;
-		Host.Wait(2.5f);
-		Assert.Equal(DeathType.WallSquash, GameManager.instance.LastDeathCause);
+		for (int i = 0; i < 50 && !GameManager.instance.IsGameOver; i++) Host.Wait(0.05f);
 		Assert.True(WallMover.instance.currentSpread <= 0);
+		AssertGameOverShownHalfASecondLater(DeathType.WallSquash);
 	}
 
 	[Fact]
@@ -127,10 +131,20 @@
 		// Steps at most 120 frames until the run ends. The game-over screen must then be absent at
 		// 0.4 s and shown by 0.6 s.
 		for (int i = 0; i < 120 && !GameManager.instance.IsGameOver; i++) Engine.Step();
-		Assert.Equal(DeathType.Spikes, GameManager.instance.LastDeathCause);
+		AssertGameOverShownHalfASecondLater(DeathType.Spikes);
+	}
+
+	// Call right after the step in which the run ended. The run must be over with the given
+	// cause, and the game-over screen must be absent at once and at 0.4 s but shown by 0.6 s. The
+	// cause must still be the same then, so a later squash cannot overwrite an earlier fall.
+	static void AssertGameOverShownHalfASecondLater(DeathType cause) {
+		Assert.True(GameManager.instance.IsGameOver);
+		Assert.Equal(cause, GameManager.instance.LastDeathCause);
+		Assert.False(GameManager.instance.didShowGameOver);
 		Host.Wait(0.4f);
 		Assert.False(GameManager.instance.didShowGameOver);
 		Host.Wait(0.2f);
 		Assert.True(GameManager.instance.didShowGameOver);
+		Assert.Equal(cause, GameManager.instance.LastDeathCause);
 	}
 }
